The mouse wheel in the log list does only one thing: every wheel event moves three rows, whatever keys are held. Getting through a long log means a lot of rolling, and reaching columns off to the side means going down to the horizontal scrollbar. Please make Ctrl plus wheel move by a page, the same distance as a click in the vertical scrollbar's track, and Shift plus wheel move the columns sideways, right when rolling down. Touchpads and fine-grained wheels must not race through pages. The plain wheel, and Ctrl and Shift together, should keep behaving as today.

The wheel handler looks at two things only: that no mouse button is held and that Delta is not zero. It then takes the sign of Delta, turns it into plus or minus three, and passes that to ListView_HandleOnVScrollSequential. Keyboard modifiers are never consulted, so Ctrl and Shift have no effect on what the wheel does. The need follows directly from that: the gesture is available, but two common meanings for it are missing.

The page distance already exists in the scrollbar handler. For LargeIncrement and LargeDecrement it computes the visible row count minus one, with a minimum of one, so that one row stays on screen as an anchor. I want Ctrl plus wheel to use exactly that distance. Copying the expression would let the two drift apart later, so I move it into one small method that both the scrollbar case and the wheel call. The scrollbar result is the same expression with the same sign choice in front of it.

Take a window with 27 visible rows and one ordinary notch down with Ctrl held, which arrives as a Delta of -120. Today that gives an iDelta of +3, so the list moves up to three rows towards later entries. With the change, the notch count is -1, negated to 1, and multiplied by 26, so the same notch moves up to 26 rows. With only one visible row, the page is still one row, because of the minimum.

The part that needs care is small deltas. A touchpad or a high-resolution wheel can send many events with a Delta well below 120. Using only the sign is tolerable when each event means three rows, but it is not when each event means a page. So for the modified gestures I accumulate Delta and act on whole notches, using SystemInformation.MouseWheelScrollDelta as the size of a notch. With Ctrl held and three events of -40, today's code moves three rows each time; the new code yields zero, zero and then one notch, so a single page in total.

The accumulated remainder has to belong to one gesture. If half a notch is left over from Ctrl and the user switches to Shift, it must not leak into the sideways movement. I therefore remember which modifiers the remainder was collected under and drop it when they change. Passing every accepted wheel event through the same method, including plain ones, means that a plain roll between two Ctrl rolls clears the leftover as well. Integer division and remainder both keep the sign in C#, so -180 gives one notch and leaves -60, and reversing direction simply works against the leftover.

For Shift, I move the horizontal scrollbar's value by a fixed step of 60 per notch. I considered using the scrollbar's own SmallChange, but its framework default is 1, which would make a notch barely visible, and whether this bar sets it to something else still has to be checked. A constant next to the wheel code is easier to tune. From a value of 100, one notch down goes to 160 and one notch up goes to 40, while today either one moves rows instead.

The right-hand limit is easy to get wrong. A WinForms scrollbar accepts a Value up to Maximum, but the user can only drag the thumb to Maximum - LargeChange + 1. With a Maximum of 500 and a LargeChange of 10, a step from 470 should stop at 491, and not at 500 or 530. If the value already sits beyond that limit, I use the current value as the bound, so rolling right never pulls the view left. That also covers a bar with nothing to scroll: the computed limit can be negative there, and the current value wins.

Setting Value from code raises no Scroll event, so the header and rows would not follow by themselves. I call ListView_HandleOnHScroll directly afterwards with a SmallIncrement event, which is how other parts of this window already trigger it. After that I refresh the tooltip, since the pointer has not moved but probably rests over a different column. If the clamped value equals the current one, I return early and nothing is repainted.

I leave the plain wheel on its sign-based three rows, because changing its feel on touchpads is a separate decision. Ctrl and Shift together also take that path, as there is no obvious meaning for the pair. Alt is masked out, so Alt alone behaves as it does now. ListView_HandleOnVScrollSequential keeps its signature and its meaning, which matters because the selection code calls it with its own distances.

A test should pin down the notch counting first: -120 gives -1, three times -40 gives -1 only on the third call, and a change of modifiers between partial deltas starts from zero. Next come the page size for 27 rows and for one row, and the sideways clamp at both ends. By hand, I would check that a track click and a Ctrl notch move the same distance, and that the header stays aligned with the rows after a Shift roll.

@@ -7,7 +7,8 @@
  * view, then hand the filter to the worker thread and wake it. Row scrolling moves
  * m_firstVisibleMsg through m_LoadedEntries. The vertical scrollbar value is milliseconds from
  * m_timestampBegin divided by m_vscrollFactor, and the converters below must stay inverse to each
- * other.
+ * other. The wheel moves rows; with Ctrl it moves by pages and with Shift it moves the columns
+ * sideways.
  */
 using System;
 using System.Drawing;
@@ -144,16 +145,50 @@
 				// held.
 				if(e.Button == 0 && e.Delta != 0)
 				{
-					// Only the sign of Delta is used, so each wheel event moves exactly 3 rows:
-					// toward later entries when rolling down, earlier when rolling up.
-					int iDelta = e.Delta < 0 ? +3 : -3;
-					ListView_HandleOnVScrollSequential(iDelta);
+					Keys modifiers = Control.ModifierKeys & (Keys.Control | Keys.Shift);
+					int iNotchesDown = -TakeWholeWheelNotches(e.Delta, modifiers);
+
+					if(modifiers == Keys.Control)
+						ListView_HandleOnVScrollSequential(iNotchesDown * RowsPerScrollPage());
+					else if(modifiers == Keys.Shift)
+						ListView_ScrollColumnsBy(iNotchesDown * WHEEL_COLUMN_STEP);
+					else
+					{
+						// Only the sign of Delta is used, so each wheel event moves exactly 3 rows:
+						// toward later entries when rolling down, earlier when rolling up.
+						int iDelta = e.Delta < 0 ? +3 : -3;
+						ListView_HandleOnVScrollSequential(iDelta);
+					}
 				}
 			}
 			catch(Exception exc)
 			{
 				exc=exc;
 			}
+		}
+
+		// Horizontal scrollbar units moved per wheel notch while Shift is held.
+		private const int WHEEL_COLUMN_STEP = 60;
+
+		private int m_iPendingWheelDelta = 0;
+		private Keys m_pendingWheelModifiers = Keys.None;
+
+		/// <summary>
+		/// Adds up small wheel deltas and returns the whole notches reached, positive when rolling
+		/// up. The rest is kept for the next event, but dropped when the modifiers change.
+		/// </summary>
+		private int TakeWholeWheelNotches(int iDelta, Keys modifiers)
+		{
+			if(modifiers != m_pendingWheelModifiers)
+			{
+				m_pendingWheelModifiers = modifiers;
+				m_iPendingWheelDelta = 0;
+			}
+
+			m_iPendingWheelDelta += iDelta;
+			int iNotches = m_iPendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_iPendingWheelDelta %= SystemInformation.MouseWheelScrollDelta;
+			return iNotches;
 		}
 
 		private void ListView_DoubleClick(object sender, EventArgs e)
@@ -820,6 +855,32 @@
 			}
 		}
 
+		private void ListView_ScrollColumnsBy(int iAmount)
+		{
+			HScrollBarLimits:
+			// The thumb can only be dragged to Maximum - LargeChange + 1, so the wheel stops there
+			// too. A value already beyond that is not pulled back.
+			int iOldValue = listView1.m_hScroll.Value;
+			int iMaxValue = Math.Max(listView1.m_hScroll.Maximum - listView1.m_hScroll.LargeChange + 1, iOldValue);
+			int iNewValue = Math.Max(Math.Min(iOldValue + iAmount, iMaxValue), listView1.m_hScroll.Minimum);
+			if(iNewValue == iOldValue)
+				return;
+
+			// Setting Value raises no Scroll event, so the handler is called directly.
+			listView1.m_hScroll.Value = iNewValue;
+			ListView_HandleOnHScroll(listView1, new ScrollEventArgs(ScrollEventType.SmallIncrement, iNewValue));
+
+			// The pointer may now rest over another column.
+			SetToolTipIfNeeded();
+		}
+
+		private int RowsPerScrollPage()
+		{
+			// A page moves one row less than the visible count, at least one row, so one
+			// row stays on screen. For example, 27 rows page by 26.
+			return Math.Max(m_iNumberOfVisibleRows - 1, 1);
+		}
+
 		private void ListView_HandleOnVScroll(object sender, ScrollEventArgs e)
 		{
 			try
@@ -855,9 +916,7 @@
 
 					case ScrollEventType.LargeDecrement:
 					case ScrollEventType.LargeIncrement:
-					// A page moves one row less than the visible count, at least one row, so one
-					// row stays on screen. For example, 27 rows page by 26.
-					iRowsToDelta = (e.Type == ScrollEventType.LargeIncrement ? 1 : -1) * Math.Max(m_iNumberOfVisibleRows - 1, 1);
+					iRowsToDelta = (e.Type == ScrollEventType.LargeIncrement ? 1 : -1) * RowsPerScrollPage();
 					ListView_HandleOnVScrollSequential(iRowsToDelta);
 					// The raw scrollbar value is replaced with the thumb position as it stands
 					// after the row scroll, so the bar shows the data's time and not the clicked
